When a bar, case or sub case list in the bar stress dialog is typed with a separator followed by a space, such as "1; 2" or "1, 2", the command receives empty entries like "1,,2". Such lists should produce clean comma-separated numbers, the same as "1;2 5".

On OK, the bar, case and sub case texts each go through two plain replacements, semicolon to comma and then space to comma, before QuotMe quotes them. Each separator character is handled on its own, so any pair of adjacent separators leaves an empty item. "1; 2" becomes "1,,2", "1, 2" becomes "1,,2", and a trailing space, as in "1 2 ", becomes "1,2,". The existing comment even describes the "1,,2" result. People routinely type a space after a semicolon or comma, and the command consumer probably does not expect empty list items. The result is a broken or surprising query built from input that looks perfectly valid.

The same two replacements are repeated for three strings. I want to move them into one small private static helper in the dialog that replaces both separators with commas, collapses every run of commas into a single comma, and trims commas from both ends. The three call sites then become one line each, followed by their QuotMe call as today. I considered adding a collapse step inline three times, but that would triple the duplication and make it easy for one list to drift from the others. I also considered rewriting "; " to ";" first, but that would still miss ", " and double spaces. A loop that replaces ",," until none remain handles any length of run.

The points text is not touched. It never went through separator replacement, and changing that is a separate question. Graphical selection still sends SELECTION_GRAPHICAL, which contains no separators, so the helper leaves it as it is. An empty sub case box stays empty. A box holding only separators, such as " ", used to give "," and now gives an empty string. Both are meaningless, and the dialog never validated that case either way. If the localized all text contains a space, it is still converted exactly as before unless it holds two separators in a row or starts or ends with one. The comment above the replacements has to be rewritten because its "1,,2" claim becomes false.

For "1; 2" the bar list goes from "1,,2" to "1,2". For "3, 4 ;5 " the case list goes from "3,,4,,5," to "3,4,5". "1;2 5" still gives "1,2,5". A test should pin down these three inputs, plus an empty sub case string staying empty.

@@ -89,6 +89,19 @@
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
 		}
 		private void groupBox1_Enter(object sender, EventArgs e) {
+		}
+
+		/// <summary>
+		/// Turns semicolons and spaces into commas, collapses repeated commas and trims them from
+		/// both ends, so "1; 2 " becomes "1,2".
+		/// </summary>
+		private static string NormalizeSeparators(string strList) {
+			string strResult = strList.Replace(";", ",");
+			strResult = strResult.Replace(" ", ",");
+			while (strResult.Contains(",,")) {
+				strResult = strResult.Replace(",,", ",");
+			}
+			return strResult.Trim(',');
 		}
 
 		/// <summary>
@@ -186,16 +199,13 @@
 			} else {
 				strInfoParam = maskedTextBoxSubCases.Text;
 			}
-			// Both separators become commas, so "1;2 5" becomes "1,2,5". Semicolons are replaced
-			// first, so "1; 2" turns into "1,,2".
-			strBarString = strBarString.Replace(";", ",");
-			strBarString = strBarString.Replace(" ", ",");
+			// Both separators become commas and runs of them collapse to one, so "1;2 5" and
+			// "1; 2 5" both become "1,2,5".
+			strBarString = NormalizeSeparators(strBarString);
 			QuotMe(ref strBarString);
-			strCaseString = strCaseString.Replace(";", ",");
-			strCaseString = strCaseString.Replace(" ", ",");
+			strCaseString = NormalizeSeparators(strCaseString);
 			QuotMe(ref strCaseString);
-			strInfoParam = strInfoParam.Replace(";", ",");
-			strInfoParam = strInfoParam.Replace(" ", ",");
+			strInfoParam = NormalizeSeparators(strInfoParam);
 			QuotMe(ref strInfoParam);
 			// The points text gets no separator replacement, only QuotMe.
 			string npstrPoints = maskedTextBoxPoints.Text;
